The CBOR writer can emit integers, strings and maps, but it has no way to start an array. Any ordered list, such as a set of recipients or values, must be forced into a map with made-up integer keys. Callers need a proper definite-length array header that follows the writer's shortest-head rules.

The writer covers major types 0, 1, 2, 3 and 5. Each public write method passes a major type and an argument to WriteTypeHeader, which picks the shortest head: one byte up to 23, then the 24/25/26/27 forms with big-endian bytes after them. Major type 4, the definite-length array, is the only basic container missing. Without it, a caller that has a sequence of items has two poor options. It can build a map keyed by index, which costs an extra head per item and no longer reads as a list. Or it can write the bytes by hand, which WriteRaw does not allow, because it is private.

The map support already shows the pattern to follow. WriteMapHeader rejects a negative count with ArgumentOutOfRangeException and then calls WriteTypeHeader with the count as ulong. An array header is the same thing under a different major type, so I add a MajorArray constant next to the others and a public method that copies that shape with its own error message. I do not add a writer for whole collections that takes a delegate per item. It would be the only callback-driven API in a writer whose other methods each write one item, and it would hide the fact that the caller still writes the items themselves. I also keep the writer stateless and do not track how many items remain, which matches how maps work today. The file's header comment says what callers must do for map counts and lists which items go through WriteTypeHeader, so I update it to cover arrays as well.

Examples: a count of 3 gives 4 << 5 = 0x80, ORed with 3, which is the single byte 0x83. An empty array is 0x80. A count of 24 needs the one-byte form, 0x98 0x18. A count of 500 gives 0x99 0x01 0xF4. Today none of these can be produced at all. A count of -1 should throw before anything is written to the buffer.

Nothing in the envelope encoding changes, because existing callers never write arrays. Tests should check the bytes for 0, 23, 24 and 500 items, check that a negative count throws and leaves ToArray empty, and check that an array nested inside a map value comes out in the order it was written.

@@ -1,8 +1,8 @@
 /*
  * Builds CBOR in a growable buffer, appending each item in call order. The caller must write map
- * entries as key-then-value pairs that match the count given to WriteMapHeader. Integers, strings
- * and map headers all go through WriteTypeHeader, and ToArray copies out whatever has been written
- * so far.
+ * entries as key-then-value pairs that match the count given to WriteMapHeader, and exactly as many
+ * items as were given to WriteArrayHeader. Integers, strings, map headers and array headers all go
+ * through WriteTypeHeader, and ToArray copies out whatever has been written so far.
  */
 using System;
 using System.Buffers;
@@ -22,6 +22,7 @@
     private const byte MajorNegative = 1;
     private const byte MajorByteString = 2;
     private const byte MajorTextString = 3;
+    private const byte MajorArray = 4;
     private const byte MajorMap = 5;
     private readonly ArrayBufferWriter<byte> _buffer = new();
 
@@ -67,6 +68,16 @@
     {
         if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), "Map count cannot be negative.");
         WriteTypeHeader(MajorMap, (ulong)count);
+    }
+
+    /// <summary>
+    /// Starts a definite-length array; the caller must then write exactly count items. For example,
+    /// WriteArrayHeader(3) emits the single byte 0x83, and an empty array is just 0x80.
+    /// </summary>
+    public void WriteArrayHeader(int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), "Array count cannot be negative.");
+        WriteTypeHeader(MajorArray, (ulong)count);
     }
 
     /// <summary>
